The album data access interface mixes date browsing with everything else. The queries that find albums by added date sit apart from those for played date, with artist and title letter queries between them. The year, month and day lists come after an unrelated temperature query, and search and loading follow. Code that only browses by date still has to depend on the whole contract.

Please make date browsing a self-contained part that can be depended on separately, and keep the rest together. Anything holding the existing interface must still reach every member with the same names, parameters and return types. A class that implements date members explicitly may need its qualifier adjusted.

IAlbumDataAccess is one flat contract, and its date members are spread through it. GetAlbumsByAddedDate, GetAlbumsByAddedYear and GetAlbumsByAddedYearMonth come right after GetIdListByFavourite. Then the artist and title letter queries intervene, then GetAlbumsByPlayedYear and GetAlbumsByPlayedYearMonth, then GetAlbumsByTemperature, and only after that the lists of years, months and days. Search and the two loading methods close the interface. To understand how date browsing works, I have to gather it from three separate stretches.

The cause is that the interface is one flat list, with nothing in its structure marking date browsing as a subject of its own. Yet it clearly is one: the comment on the lists describes levels that narrow one at a time, and the queries taking a year, or a year and a month, are the natural counterparts of those levels. The cost falls on consumers and test doubles. Something that only browses by date must accept a type that also carries GetIdListBySearch and GetByIdListAsync, and a fake for it has to supply those too.

I want a second interface, IAlbumDateDataAccess, that holds the date members, with IAlbumDataAccess inheriting from it. Inheritance is what keeps this compatible: a variable typed as IAlbumDataAccess still offers every date member through its base. Simply reordering the members would bring them together for a reader but leave the dependency as wide as before. Replacing the added and played pairs with one method taking a selector would cut the count further, but it would change names that other code probably calls, so I reject it.

For the layout, the date lists can stay where they are. The main interface closes just before them and the new one opens there, with the five id queries placed first. That means GetAlbumsByTemperature, GetIdListBySearch, GetByIdListAsync and GetSimpleByIdListAsync have to sit above that boundary, inside IAlbumDataAccess. Keeping both types in the same namespace means no consumer needs a new using directive, and no additional import is required here either.

Take a call to GetAlbumsByAddedYearMonth(2021, 3) on an IAlbumDataAccess variable. Today it binds to a member declared directly on that interface and yields a Task<ICollection<int>>. Afterwards it binds to the inherited member with the same two int parameters and the same return type, so the implementation that runs is the same. Now take a small fake that only needs to answer PlayedYearsMonths(2021). Today it must implement the whole of IAlbumDataAccess, search and loading included. Afterwards it can implement IAlbumDateDataAccess and supply the date members alone.

Implementers deserve a closer look. A class with ordinary public methods satisfies inherited members exactly as it satisfies direct ones, so it needs no change. A class that writes a date member explicitly, qualified with IAlbumDataAccess, would stop compiling, because the member is now declared on the base interface and the qualifier has to name that. I expect the implementation to use public methods, but that still has to be checked. The same goes for anything that enumerates the interface's methods by reflection, since inherited interface members are not returned there.

One comment becomes misleading once the members move. The summary on GetByIdListAsync says it loads ids gathered by the queries above, but the date queries will no longer be above it, so it should say that the inherited date queries count too. The comment on GetAlbumsByAddedDate, about its string parameter beside the int variants, moves with that member and remains right. I also notice there is no played counterpart to GetAlbumsByAddedDate. Adding one would force new work on every implementer, so that gap stays out of this refactoring.

Since these are only declarations, the compiler is the main check: the solution should build with callers untouched. A useful test would assign an IAlbumDataAccess instance to an IAlbumDateDataAccess variable and confirm that GetAlbumsByAddedYear(2021) and GetAlbumsByPlayedYearMonth(2021, 3) give the same ids through either type. That pins down the inheritance, but not whether either member has been redeclared on the main interface, where it would hide the base one.

@@ -12,7 +12,7 @@
 
 namespace Helium.Api.Models.Interfaces.Data;
 
-public interface IAlbumDataAccess
+public interface IAlbumDataAccess : IAlbumDateDataAccess
 {
 	Task<IEnumerable<Album>> GetAll();
 
@@ -56,6 +56,28 @@
 
 	Task<ICollection<int>> GetIdListByFavourite();
 
+	Task<ICollection<int>> GetAlbumsByArtistLetter(string letter);
+
+	Task<ICollection<int>> GetAlbumsByTitleLetter(string letter);
+
+	Task<ICollection<int>> GetAlbumsByTemperature(int temperature);
+
+	Task<ICollection<int>> GetIdListBySearch(string expr);
+
+	/// <summary>
+	/// Loads the ids gathered by the queries above or by the inherited date queries. The Simple
+	/// variant has the same signature and also returns Album entities.
+	/// </summary>
+	Task<IEnumerable<Album>> GetByIdListAsync(IEnumerable<int> idList);
+
+	Task<IEnumerable<Album>> GetSimpleByIdListAsync(IEnumerable<int> idList);
+}
+
+/// <summary>
+/// Browses albums by the date they were added or played.
+/// </summary>
+public interface IAlbumDateDataAccess
+{
 	/// <summary>
 	/// Takes the added date as a string, while the year and year-month variants take ints.
 	/// </summary>
@@ -65,15 +87,9 @@
 
 	Task<ICollection<int>> GetAlbumsByAddedYearMonth(int year, int month);
 
-	Task<ICollection<int>> GetAlbumsByArtistLetter(string letter);
-
-	Task<ICollection<int>> GetAlbumsByTitleLetter(string letter);
-
 	Task<ICollection<int>> GetAlbumsByPlayedYear(int year);
 
 	Task<ICollection<int>> GetAlbumsByPlayedYearMonth(int year, int month);
-
-	Task<ICollection<int>> GetAlbumsByTemperature(int temperature);
 
 	/// <summary>
 	/// The added-date lists narrow one level at a time, and each level needs the year or the year
@@ -90,14 +106,4 @@
 	Task<IEnumerable<string>> PlayedYearsMonths(int year);
 
 	Task<IEnumerable<string>> PlayedYearsMonthsDays(int year, int month);
-
-	Task<ICollection<int>> GetIdListBySearch(string expr);
-
-	/// <summary>
-	/// Loads the ids gathered by the queries above. The Simple variant has the same signature and
-	/// also returns Album entities.
-	/// </summary>
-	Task<IEnumerable<Album>> GetByIdListAsync(IEnumerable<int> idList);
-
-	Task<IEnumerable<Album>> GetSimpleByIdListAsync(IEnumerable<int> idList);
 }
